The localization tests check only part of what the service promises. The constructor is tried with a few codes, but never with each code the service lists. SetLanguage is exercised with a single switch to "fr". Nothing shows that every listed language can be selected and is saved. Nothing covers switching back to a previous language, or checks that the settings object in memory follows the switch. Passing the exact current code is also untested. Please extend the tests to cover these cases so that a regression in language selection or persistence is caught.

The test class wires LocalizationService to a real SettingsService that writes to a temporary path. It then reads back what was persisted through StoredLanguage. The existing cases already pin the important rules. The indexer looks up the current language and returns an unknown key unchanged. The constructor falls back to "en" for an unsupported code and does not save. A supported code keeps its casing while the language lookup ignores case. SetLanguage saves first, then raises "Item[]", then "CurrentLanguageCode". An unsupported code or the current code in other casing is ignored. LanguageCodes lists ja, en, fr, zh-TW and ko in that order.

The coverage is thin in specific places. The constructor is only ever given "ja", "JA", "de", "en" and "ko", so "fr" and "zh-TW" are never shown to be accepted as a starting language. "zh-TW" is the only code with a region part and mixed case, so it is the one most likely to be mishandled by a careless comparison. SetLanguage only ever changes the language once, going from "en" to "fr". So a service that saved only on the first change, or that failed to notify when returning to a language it had left, would pass every current test.

The SetLanguage test also looks only at the file, CurrentLanguageCode, the indexer and the notifications. It never checks the AppSettings instance that was handed to the constructor. The constructor test for "de" does show that the service writes the fallback back into that object. The SetLanguage path probably updates the same instance before saving, and the file holding "fr" suggests as much. Still, nothing asserts it. A service that saved a copy and left the caller's object stale would slip through.

The ignore test covers "de" and "EN", but not the exact current code "en". That is the most common no-op call in practice, for example a settings page re-selecting the language that is already active. It should raise nothing and write nothing. I want that pinned alongside the other casing case. Since the test then covers the current code in any casing, I rename it to say so. That is safe, because a test method is not referenced from elsewhere.

For the constructor, I add a theory with one InlineData per listed code. For each code it asserts that CurrentLanguageCode and settings.UiLanguage both equal the input, and that no file exists afterwards. The last assertion matters because the constructor's fallback path is documented as not saving. A supported code should not save either. I deliberately do not assert a translated value for "ButtonHistory" in every language. The existing tests only establish the Japanese, English and French strings, and I do not want the theory to depend on wording I have no grounds for.

For switching back, I reuse the pattern from the ordering test. The PropertyChanged handler records each property name together with the language stored at that moment. Starting from "en", I call SetLanguage("ja") and then SetLanguage("en"). Under the current tests nothing exercises this sequence at all. With the new case, the expected record is "Item[] after saving ja", "CurrentLanguageCode after saving ja", "Item[] after saving en", "CurrentLanguageCode after saving en". After that sequence the stored language is "en" and the indexer returns "History" again. This pins saving on every change, notifying on every change, and the save-then-notify order on the second switch too, not just the first.

For the settings object, I change the existing SetLanguage test to keep its AppSettings in a local variable. It then also asserts settings.UiLanguage equals "fr" after the switch. That only adds a check; nothing in the test is loosened. The handler and the recorded list stay as they are.

The broadest new case walks localization.LanguageCodes and selects each code in turn. It asserts after every step that CurrentLanguageCode, settings.UiLanguage and StoredLanguage() all equal that code. The starting language has to be chosen carefully. If it were "ja", the call for "ja" would be a no-op, write nothing, and break the per-step assertions. Starting from "ko", the last entry, avoids that. The walk goes ja, en, fr, zh-TW and finally ko, and each step is a real change, because the previous code always differs. So every step saves and raises two notifications, and the total is ten. I assert the number 10 directly, not a count taken from LanguageCodes. Its concrete collection type is probably a list or array, but the existing test only compares it as a sequence, and the five entries are already fixed there.

One edge case deserves thought. The loop iterates LanguageCodes while calling SetLanguage. If the service rebuilt that collection on a language change, iteration could fail. The list of display languages is probably fixed and does not depend on the current language, so this should be fine. The loop also implicitly checks that the list is stable across switches.

Another edge concerns casing in storage. Each code passed to SetLanguage is taken verbatim from LanguageCodes, so the exact-match comparison with StoredLanguage() is fair. I do not test what SetLanguage stores for a supported code in different casing, such as "FR". The constructor keeps the caller's casing, but no existing line shows what SetLanguage does with it, and I do not want to assert a behaviour I would be guessing at.

All of this stays within what the file already uses, apart from xUnit's Theory and InlineData attributes: the Create helper, StoredLanguage, xUnit's Fact attribute, and the collection-expression form of Assert.Equal already used for the event order. The header comment gains a sentence saying that every listed code is exercised both at construction and through SetLanguage, so the description matches the cases that follow. Dispose is unchanged. It still deletes the file whether or not a case saved, which the new no-save theory relies on.

@@ -3,7 +3,8 @@
  * language fallback, casing, saving and change notifications. xUnit makes a fresh instance of the
  * class for each test, so every test gets its own random path, and Dispose removes that file
  * afterwards. StoredLanguage reads back what was persisted, and a missing file shows that nothing
- * was saved.
+ * was saved. Every code in LanguageCodes is exercised both at construction and through SetLanguage,
+ * including switching back to a language that was left.
  */
 namespace ChatBridge.Tests;
 
@@ -42,6 +43,23 @@
         Xunit.Assert.Equal("NoSuchKey", localization["NoSuchKey"]);
     }
 
+    [Xunit.Theory]
+    [Xunit.InlineData("ja")]
+    [Xunit.InlineData("en")]
+    [Xunit.InlineData("fr")]
+    [Xunit.InlineData("zh-TW")]
+    [Xunit.InlineData("ko")]
+    public void ConstructorKeepsEverySupportedCodeWithoutSaving(string code)
+    {
+        var settings = new ChatBridge.Models.AppSettings { UiLanguage = code };
+
+        var localization = Create(settings);
+
+        Xunit.Assert.Equal(code, localization.CurrentLanguageCode);
+        Xunit.Assert.Equal(code, settings.UiLanguage);
+        Xunit.Assert.False(System.IO.File.Exists(path));
+    }
+
     [Xunit.Fact]
     public void ConstructorFallsBackToEnglishForAnUnsupportedCodeAndWritesItBackWithoutSaving()
     {
@@ -74,7 +92,8 @@
     [Xunit.Fact]
     public void SetLanguageSavesTheSettingsThenRaisesTheIndexerAndThenTheCode()
     {
-        var localization = Create(new ChatBridge.Models.AppSettings { UiLanguage = "en" });
+        var settings = new ChatBridge.Models.AppSettings { UiLanguage = "en" };
+        var localization = Create(settings);
         var raised = new System.Collections.Generic.List<string>();
         // The handler reads the file while the event is firing, so each entry records what was
         // already stored at that moment.
@@ -84,6 +103,7 @@
 
         Xunit.Assert.Equal("fr", StoredLanguage());
         Xunit.Assert.Equal("fr", localization.CurrentLanguageCode);
+        Xunit.Assert.Equal("fr", settings.UiLanguage);
         Xunit.Assert.Equal("Historique", localization["ButtonHistory"]);
         // Both entries show "fr", so the save came before each notification, and the indexer's
         // "Item[]" event came before the code's.
@@ -91,7 +111,26 @@
     }
 
     [Xunit.Fact]
-    public void SetLanguageIgnoresAnUnsupportedCodeAndTheCurrentCodeInOtherCasing()
+    public void SetLanguageCanSwitchBackAndSavesAndRaisesOnEveryChange()
+    {
+        var localization = Create(new ChatBridge.Models.AppSettings { UiLanguage = "en" });
+        var raised = new System.Collections.Generic.List<string>();
+        localization.PropertyChanged += (_, e) => raised.Add($"{e.PropertyName} after saving {StoredLanguage()}");
+
+        localization.SetLanguage("ja");
+        localization.SetLanguage("en");
+
+        Xunit.Assert.Equal("en", StoredLanguage());
+        Xunit.Assert.Equal("en", localization.CurrentLanguageCode);
+        Xunit.Assert.Equal("History", localization["ButtonHistory"]);
+        // The second switch saves and notifies in the same order as the first.
+        Xunit.Assert.Equal(
+            ["Item[] after saving ja", "CurrentLanguageCode after saving ja", "Item[] after saving en", "CurrentLanguageCode after saving en"],
+            raised);
+    }
+
+    [Xunit.Fact]
+    public void SetLanguageIgnoresAnUnsupportedCodeAndTheCurrentCodeInAnyCasing()
     {
         var localization = Create(new ChatBridge.Models.AppSettings { UiLanguage = "en" });
         var raised = new System.Collections.Generic.List<string?>();
@@ -100,6 +139,8 @@
         localization.SetLanguage("de");
         // "EN" matches the current "en" when case is ignored, so it counts as no change.
         localization.SetLanguage("EN");
+        // The exact current code is no change either.
+        localization.SetLanguage("en");
 
         Xunit.Assert.Equal("en", localization.CurrentLanguageCode);
         Xunit.Assert.Empty(raised);
@@ -114,4 +155,26 @@
         Xunit.Assert.Equal(["ja", "en", "fr", "zh-TW", "ko"], localization.LanguageCodes);
         Xunit.Assert.Equal("ko", localization.CurrentLanguageCode);
     }
+
+    [Xunit.Fact]
+    public void EveryListedLanguageCodeCanBeSelectedAndIsSaved()
+    {
+        var settings = new ChatBridge.Models.AppSettings { UiLanguage = "ko" };
+        var localization = Create(settings);
+        var raised = new System.Collections.Generic.List<string?>();
+        localization.PropertyChanged += (_, e) => raised.Add(e.PropertyName);
+
+        // Starting from "ko", the last entry, every code taken in list order is a real change.
+        foreach (var code in localization.LanguageCodes)
+        {
+            localization.SetLanguage(code);
+
+            Xunit.Assert.Equal(code, localization.CurrentLanguageCode);
+            Xunit.Assert.Equal(code, settings.UiLanguage);
+            Xunit.Assert.Equal(code, StoredLanguage());
+        }
+
+        // Five switches, each raising the indexer's and the code's notification.
+        Xunit.Assert.Equal(10, raised.Count);
+    }
 }
